The pacing of each level's random timeline is fixed in code. Every random entry lands between 0.2 and 1 second after the previous one, and the boss wave always comes 5 seconds after the last entry. The only way to make a level denser, sparser or give a longer breather before the boss is to change the source. These three timings should be settable per spawner from the inspector or a scene setup script. The defaults must stay as they are so existing levels and timing checks behave exactly as today. Nonsensical values, such as negative gaps or a maximum below the minimum, must still produce a usable timeline.

Activate builds the whole timeline in one pass. CreateRandomEntries draws each entry's time through NextTime(minTime, maxTime), and minTime and maxTime are local constants of 0.2 and 1. Both the single-enemy branch and the pattern branch use the same pair, so every gap between random entries falls in that range. When the random entries are done, Activate calls AddBossEntry(5f), which puts the three bosses 5 seconds after the current timeline position and the star bridge 0.2 seconds after them. Nothing outside these literals controls pacing. levelTimeScale does speed up the timer, but it stretches or compresses the whole timeline evenly and cannot widen the gaps while keeping the boss lead-in.

I want three public serialized floats on the spawner: the shortest gap, the longest gap and the boss delay. Their initializers are 0.2, 1 and 5, the values the code uses now. In Unity, field initializers run when the component is created, whether it is placed in a scene or added with AddComponent. That is how the scene setup builds the spawner, so an untouched spawner keeps today's timeline. The timing check that expects the star bridge at the last entry plus 5.2 should therefore still pass with no change.

I considered other designs. One was to pass the gaps into CreateRandomEntries per level inside the Activate switch. That would spread more literals through a switch that is already long and repetitive, and designers still could not tune it without code. Another was a per-level table of timings, which is more than the need calls for. Plain inspector fields match how the prefabs are already exposed on this component, and a scene script can set them next to those prefab assignments.

The values need sanitising because the fields are now open to hand entry. Inside CreateRandomEntries, the locals become a minimum clamped with Mathf.Max to at least 0, and a maximum clamped to at least that minimum. A negative minimum therefore cannot move the timeline backwards. _timePosition only grows today, and the class comment relies on that: entry times rise in the order they were added. An inverted range collapses to a fixed gap equal to the minimum rather than drawing from a reversed range. Equal values are fine, because Random.Range with equal float bounds returns that value, so a fixed rhythm is possible on purpose. The boss delay gets the same treatment at the call site, clamped to at least 0. A zero delay puts the bosses at the same moment as the last random entry, which is allowed. Mathf is in UnityEngine, which the file already imports.

Here are some examples. With the defaults and 60 entries, each gap is drawn from 0.2 to 1 second, as now. That averages about 36 seconds of entries, and the bosses come 5 seconds later. If a scene sets both gaps to 0.5 and leaves the boss delay at 5, 60 entries end at exactly 30 seconds, the bosses appear at 35 and the star bridge at 35.2. If someone enters a minimum of 1 and a maximum of 0.4, the maximum is raised to 1 and every gap is exactly 1 second, so 60 entries end at 60 seconds. Today the 0.4 is impossible to express, and if it were passed raw the range would be inverted.

Some comments have to follow the values. The comment in the single-enemy branch states the 0.2 to 1 second range and the 36-second example as fixed facts. It should say that these are the default gaps. The comment above AddBossEntry says 5 seconds, and it should name the field and give 5 as its default. The comment inside AddBossEntry covers reading the current position, the three boss X positions and the 0.2-second star bridge offset, which stays a literal, so it remains true.

The scripted Pluto helper uses its own fixed NextTime(2f) steps and is not called from Activate. I am leaving it alone, because these fields govern random entries and the boss wave only. No public name changes, the event constructors and pattern layouts stay as they are, and callers that set allowEnemiesToSpawn or build events directly see no difference.

Tests should pin down three things. With default fields, the boss and star bridge offsets match today's, and every random gap lies between 0.2 and 1. With both gaps set to the same value, consecutive entry times differ by exactly that value. With a negative minimum or an inverted range, entry times never decrease and the boss entry never precedes the last random entry.

@@ -31,6 +31,23 @@
 	public bool allowEnemiesToSpawn { get; set; } 
 
 	/// <summary>
+	/// Shortest gap, in timeline seconds, between one random entry and the next. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float minEntryGap = 0.2f;
+
+	/// <summary>
+	/// Longest gap, in timeline seconds, between one random entry and the next. A value below
+	/// minEntryGap is raised to it, so every gap is then exactly minEntryGap.
+	/// </summary>
+	public float maxEntryGap = 1f;
+
+	/// <summary>
+	/// Seconds between the last random entry and the boss wave. Negative values are treated as 0.
+	/// </summary>
+	public float bossDelay = 5f;
+
+	/// <summary>
 	/// Holds EnemySpawnEvent objects. Their times rise in the order they were added, because
 	/// _timePosition only grows.
 	/// </summary>
@@ -118,8 +135,8 @@
 			break;
 		}
 
-		// The boss wave comes 5 seconds after the last random entry's time.
-		AddBossEntry(5f);
+		// The boss wave comes bossDelay seconds (5 by default) after the last random entry's time.
+		AddBossEntry(Mathf.Max(0f, bossDelay));
 	}
 	
 	void Update () {
@@ -165,8 +182,9 @@
 	}
 
 	private void CreateRandomEntries (int count) {
-		const float minTime = 0.2f;
-		const float maxTime = 1f;
+		// Clamped so the timeline never moves backwards and the range is never inverted.
+		float minTime = Mathf.Max(0f, minEntryGap);
+		float maxTime = Mathf.Max(minTime, maxEntryGap);
 		float randomPctX;
 		float randomPctY;
 		GameObject randomObject;
@@ -205,8 +223,8 @@
 
 			switch (patternType) {
 			case (int)PatternType.None:
-				// Each entry lands 0.2 to 1 second after the previous one. Example: 60 entries
-				// span about 36 seconds on average.
+				// Each entry lands minTime to maxTime seconds after the previous one. Example: with
+				// the default 0.2 to 1 second gaps, 60 entries span about 36 seconds on average.
 				var enemySpawnEvent = new EnemySpawnEvent(randomObject, NextTime(minTime, maxTime), randomPctX, randomPctY);
 				enemySpawnEvents.Add(enemySpawnEvent);
 				break;
